Loading a remote web application's settings from XML into an existing instance can leave it half changed. If one element holds text that cannot be read, such as "yes" for a boolean, the load throws, but every setting before it has already been overwritten and script items may already have been added. Trying again with corrected XML then adds those scripts twice. A load that fails must leave the instance exactly as it was, dirty flags included. The same exceptions should still be thrown, and a load that succeeds must give the same result as today.

FromXElementCore converts and assigns in one sweep. Each optional element is looked up, its text is converted, and the result goes straight into a property or a Memento slot before the next element is looked at. The conversions of booleans and integers are strict, so the method can throw at many points, and wherever it does, everything earlier has already landed on the instance. The method's own summary says so: the values applied before the failing element remain set.

That matters little when an instance is being constructed, because the caller never receives the object. It matters a good deal for FromXElement, which works on an instance somebody already holds. RemoteApplicationDialogViewModel exposes a RemoteWebApplication as a property, for example, and an instance of that sort could end up showing a mix of old and new settings that matches neither source.

Take an instance with StartUrl "a" and Name "A", and an element carrying ClassVersion 4, StartUrl "b", Name "B" and KeepAlive "yes". Today StartUrl and Name are assigned first, then the KeepAlive conversion throws FormatException. The caller catches an error and is left with "b" and "B" beside the old values of everything later in the sequence. With the new order the same FormatException comes out of the reading stage, and the instance still says "a" and "A".

The script list makes it worse, because it is additive. Suppose an element has two JavaScript children and NfcReceiveEnabled set to "yes". Both scripts are appended before the NFC value is converted, so the load throws with two extra items in the list. Correcting the text and loading again appends them once more, giving four where two are expected. Once reading is separate, the first attempt adds none and the second adds two.

The cause is the interleaving, so I split the method in two. ReadSettings takes the element and fills an XmlSettings object without touching the instance; it is static, so the compiler enforces that. FromXElementCore then assigns from that object. All text conversion, as well as the construction of script items and the CSS item, is finished before the first assignment happens.

One alternative is to remember the old values and put them back on failure. I decide against it because assignments through the properties probably notify observers, so a failed load would announce changes and then announce their reversal. It would also have to restore the flags raised by PreScanKeys and PostScanKeys. Not making the changes at all is simpler than undoing them faithfully.

Another is to load into a scratch RemoteWebApplication and copy from it. The getters substitute fallbacks for unset slots, so copying through properties would lose the difference between an absent element and one that states the default. That difference is the contract here: absent elements keep the current value. Queuing a list of delegates would preserve it, but a plain object with nullable members is easier to inspect in a debugger and to follow.

In XmlSettings, null therefore means absent. This is safe for the text settings, because the value of an existing element is never null; an empty UserAgent element gives an empty string, which is still assigned. StartUrl and Name are the exception, as they are now: they are assigned unconditionally, so a missing element clears them. I keep that, since the goal is a safe failure and not a new meaning for a partial file.

The assignments keep their present order and their present route. LogNetworkActivity, KeepAlive and the scan keys go through their properties, while settings such as KeyboardWedgeMoveToNextField, TextZoom and UserAgent keep writing the Memento slot directly. It is tempting to make these uniform, but that would probably alter which notifications a successful load produces, and that is a separate decision. The comments explaining the two routes move along with the assignments they describe.

The order of reading also stays, so an element with two bad values still fails on the same one first. A missing ClassVersion still throws ArgumentNullException before anything else is converted. The new object is created ahead of that check, which has no effect anyone can observe.

TextZoom needs a little care because it does not fail. Text such as "abc" gives 1 through ParseWithDefault, and that result counts as a value that is present. It is stored as 1, just as it is now, and must not be mistaken for an absent element. The nullable double keeps the two apart: 1 for unreadable text, null for no element.

The guarantee covers XML that cannot be read. It does not cover an observer that throws while a property is being assigned, or a script list that somebody has replaced with one that refuses additions. Those can still interrupt the second stage, as they can interrupt the load now. Handling them would call for the rollback I rejected above, and neither comes from the content of the file, so I leave them.

Several comments have to follow. The overview at the top describes the old sequence, the summary of FromXElementCore promises partial application, and the note on XmlNames says that FromXElementCore reads the names, which becomes the job of ReadSettings. FromXElement gains a sentence stating the guarantee, since that is where a caller looks for it. The XML format itself is untouched: the same element names, the same conversions and the same version number.

Tests should start from a populated instance, load an element whose last boolean is malformed, and check that FormatException is thrown while StartUrl, Name, the script count and the CSS item are what they were. A follow-up load of the corrected element should then add each script once. A malformed ScanInsertMode placed in an element that also changes PreScanKeys would cover the middle of the sequence. A successful partial load should pin down that absent settings survive while StartUrl and Name are cleared, and the existing round trip through ToXElement, with its checks on PageHostApiEnabled and PreScanKeys, guards the ordinary path.

@@ -2,8 +2,9 @@
  * Stores the settings of a remote web application as typed properties over the inherited Memento
  * slots, and converts them to and from an XML Application element. Each getter returns its slot,
  * or a constant fallback when the slot is null, and most setters go through the inherited Set
- * helper. FromXElement and the XElement constructor both lead into FromXElementCore, which needs a
- * ClassVersion element and then applies whichever optional elements are present. ToXElement writes
+ * helper. FromXElement and the XElement constructor both lead into FromXElementCore, which has
+ * ReadSettings convert the whole element, including the required ClassVersion, and only then
+ * assigns whichever optional settings were present. ToXElement writes
  * version 4, mostly from the raw slots. Enum settings live in nullable int slots that carry SQLite
  * column names, and script items and the CSS item are kept outside the Memento.
  */
@@ -131,7 +132,8 @@
 		/// <summary>
 		/// Loads into the existing instance. Settings whose elements are absent keep their current
 		/// values, except StartUrl and Name, which are always reassigned. Script items are added to
-		/// those already in the list.
+		/// those already in the list. If any element cannot be read, the exception reaches the
+		/// caller and this instance is left as it was.
 		/// </summary>
 		public override void FromXElement(XElement element)
 		{
@@ -442,8 +444,8 @@
 		}
 
 		/// <summary>
-		/// Applies an XML element to this instance in place. If an element throws partway through,
-		/// the values applied before it remain set.
+		/// Applies an XML element to this instance in place. The element is read completely before
+		/// the first assignment, so XML that cannot be read changes nothing here.
 		/// </summary>
 		private void FromXElementCore(XElement element)
 		{
@@ -454,6 +456,149 @@
 			XElement e = element.Element(XmlNames.Application) 
 				?? element;
 
+			// Anything that can throw because of the XML content happens in this call. The code
+			// below only assigns values that are already converted.
+			XmlSettings settings = ReadSettings(e);
+
+			// These two are assigned even when null, so a missing element clears them.
+			this.StartUrl = settings.StartUrl;
+			this.Name = settings.Name;
+
+			if (settings.LogNetworkActivity != null)
+			{
+				this.LogNetworkActivity = settings.LogNetworkActivity.Value;
+			}
+
+			if (settings.KeepAlive != null)
+			{
+				this.KeepAlive = settings.KeepAlive.Value;
+			}
+
+			if (settings.PasswordHash != null)
+			{
+				this.PasswordHash = settings.PasswordHash;
+			}
+
+			if (settings.KeyboardWedgeEnabled != null)
+			{
+				this.KeyboardWedgeEnabled = settings.KeyboardWedgeEnabled.Value;
+			}
+
+			// Writes the slot directly, so Set is not called for this value. The same holds for
+			// every other direct Memento assignment below.
+			if (settings.KeyboardWedgeMoveToNextField != null)
+			{
+				this.Memento.Bool03 = settings.KeyboardWedgeMoveToNextField;
+			}
+
+			// Assigned through the property, so a changed value also raises preScanKeysDirty;
+			// PostScanKeys below does the same for its own flag.
+			if (settings.PreScanKeys != null)
+			{
+				this.PreScanKeys = settings.PreScanKeys;
+			}
+
+			if (settings.PostScanKeys != null)
+			{
+				this.PostScanKeys = settings.PostScanKeys;
+			}
+
+			if (settings.ScannedTextPrefix != null)
+			{
+				this.ScannedTextPrefix = settings.ScannedTextPrefix;
+			}
+
+			if (settings.ScannedTextPostfix != null)
+			{
+				this.ScannedTextPostfix = settings.ScannedTextPostfix;
+			}
+
+			if (settings.ScanTerminator != null)
+			{
+				this.ScanTerminator = settings.ScanTerminator;
+			}
+
+			if (settings.ScreenRotation != null)
+			{
+				this.ScreenRotationInt = settings.ScreenRotation;
+			}
+
+			if (settings.TextZoom != null)
+			{
+				this.Memento.Double01 = settings.TextZoom;
+			}
+
+			if (settings.UserCanZoom != null)
+			{
+				this.UserCanZoom = settings.UserCanZoom.Value;
+			}
+
+			if (settings.UserAgent != null)
+			{
+				this.Memento.String08 = settings.UserAgent;
+			}
+
+			if (settings.PageHostApiEnabled != null)
+			{
+				this.Memento.Bool05 = settings.PageHostApiEnabled;
+			}
+
+			if (settings.InjectCipherLabJSShim != null)
+			{
+				this.Memento.Bool06 = settings.InjectCipherLabJSShim;
+			}
+
+			if (settings.ScanInsertMode != null)
+			{
+				this.ScanInsertModeInt = settings.ScanInsertMode.Value;
+			}
+
+			if (settings.PopulationMethod != null)
+			{
+				this.PopulationMethodInt = settings.PopulationMethod;
+			}
+
+			if (settings.TabsExceededAction != null)
+			{
+				this.TabsExceededActionInt = settings.TabsExceededAction;
+			}
+
+			foreach (var javaScript in settings.JavaScriptItems)
+			{
+				this.JavaScriptItems.Add(javaScript);
+			}
+
+			// Replaces the field outright when a Css element exists; otherwise the current CSS
+			// item is kept.
+			if (settings.CssItem != null)
+			{
+				this.cssItem = settings.CssItem;
+			}
+
+			if (settings.UseWideViewPort != null)
+			{
+				this.Memento.Bool07 = settings.UseWideViewPort;
+			}
+
+			if (settings.LoadWithOverviewMode != null)
+			{
+				this.Memento.Bool08 = settings.LoadWithOverviewMode;
+			}
+
+			if (settings.NfcReceiveEnabled != null)
+			{
+				this.Memento.Bool09 = settings.NfcReceiveEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Converts the children of an Application element without touching any instance. Throws at
+		/// the first element that cannot be converted.
+		/// </summary>
+		private static XmlSettings ReadSettings(XElement e)
+		{
+			var settings = new XmlSettings();
+
 			// The explicit int conversion throws ArgumentNullException when ClassVersion is
 			// missing and FormatException when its text is not an integer, so every loadable
 			// element must carry it.
@@ -461,78 +606,74 @@
 
 			// These two are read unconditionally. A missing element gives null, while an empty
 			// element gives an empty string.
-			this.StartUrl = (string)e.Element(XmlNames.StartUrl);
-			this.Name = (string)e.Element(XmlNames.Name);
+			settings.StartUrl = (string)e.Element(XmlNames.StartUrl);
+			settings.Name = (string)e.Element(XmlNames.Name);
 			// The bool conversions throw FormatException for text that is not an XML boolean, such
 			// as "yes", which stops the load at that element.
 			e.PerformIfElementExists(
 				XmlNames.LogNetworkActivity, 
-				element => this.LogNetworkActivity = (bool)element);
+				element => settings.LogNetworkActivity = (bool)element);
 			e.PerformIfElementExists(
 				XmlNames.KeepAlive, 
-				element => this.KeepAlive = (bool)element);
+				element => settings.KeepAlive = (bool)element);
 			e.PerformIfElementExists(
 				XmlNames.PasswordHash, 
-				element => this.PasswordHash = element.Value);
+				element => settings.PasswordHash = element.Value);
 			e.PerformIfElementExists(
 				XmlNames.KeyboardWedgeEnabled, 
-				element => this.KeyboardWedgeEnabled = (bool)element);
-			// Writes the slot directly, so Set is not called for this value. The same holds for
-			// every other direct Memento assignment below.
+				element => settings.KeyboardWedgeEnabled = (bool)element);
 			e.PerformIfElementExists(
 				XmlNames.KeyboardWedgeMoveToNextField, 
-				element => this.Memento.Bool03 = (bool)element);
-			// Assigned through the property, so a changed value also raises preScanKeysDirty;
-			// PostScanKeys below does the same for its own flag.
+				element => settings.KeyboardWedgeMoveToNextField = (bool)element);
 			e.PerformIfElementExists(
 				XmlNames.PreScanKeys, 
-				element => this.PreScanKeys = element.Value);
+				element => settings.PreScanKeys = element.Value);
 			e.PerformIfElementExists(
 				XmlNames.PostScanKeys, 
-				element => this.PostScanKeys = element.Value);
+				element => settings.PostScanKeys = element.Value);
 			e.PerformIfElementExists(
 				XmlNames.ScannedDataPreamble, 
-				element => this.ScannedTextPrefix = element.Value);
+				element => settings.ScannedTextPrefix = element.Value);
 			e.PerformIfElementExists(
 				XmlNames.ScannedDataPostamble, 
-				element => this.ScannedTextPostfix = element.Value);
+				element => settings.ScannedTextPostfix = element.Value);
 			e.PerformIfElementExists(
 				XmlNames.ScanTerminator, 
-				element => this.ScanTerminator = element.Value);
+				element => settings.ScanTerminator = element.Value);
 			// An element holding 2 is stored as is and read back by ScreenRotation as
 			// (ScreenRotationMode)2.
 			e.PerformIfElementExists(
 				XmlNames.ScreenRotation, 
-				element => this.ScreenRotationInt = (int)element);
+				element => settings.ScreenRotation = (int)element);
 			// Zoom is parsed leniently with the invariant culture. For example, "1.5" gives 1.5,
 			// while "abc" or an empty element gives 1 instead of throwing like the bool and int
 			// conversions do.
 			e.PerformIfElementExists(
 				XmlNames.TextZoom,
-				element => this.Memento.Double01 = ParseWithDefault(element, zoomLevelDefaultValue));
+				element => settings.TextZoom = ParseWithDefault(element, zoomLevelDefaultValue));
 			e.PerformIfElementExists(
 				XmlNames.UserCanZoom,
-				element => this.UserCanZoom = (bool)element);
+				element => settings.UserCanZoom = (bool)element);
 			// Converting an existing element to string returns its text, so an empty UserAgent
 			// element stores an empty string rather than null.
 			e.PerformIfElementExists(
 				XmlNames.UserAgent, 
-				element => this.Memento.String08 = (string)element);
+				element => settings.UserAgent = (string)element);
 			e.PerformIfElementExists(
 				XmlNames.PageHostApiEnabled, 
-				element => this.Memento.Bool05 = (bool)element);
+				element => settings.PageHostApiEnabled = (bool)element);
 			e.PerformIfElementExists(
 				XmlNames.InjectCipherLabJSShim,
-				element => this.Memento.Bool06 = (bool)element);
+				element => settings.InjectCipherLabJSShim = (bool)element);
 			e.PerformIfElementExists(
 				XmlNames.ScanInsertMode, 
-				element => this.ScanInsertModeInt = (int)element);
+				element => settings.ScanInsertMode = (int)element);
 			e.PerformIfElementExists(
 				XmlNames.PopulationMethod, 
-				element => this.PopulationMethodInt = (int)element);
+				element => settings.PopulationMethod = (int)element);
 			e.PerformIfElementExists(
 				XmlNames.TabsExceededAction, 
-				element => this.TabsExceededActionInt = (int)element);
+				element => settings.TabsExceededAction = (int)element);
 
 			// Only children named JavaScript are read. Each one becomes a new item that is
 			// appended, so existing items stay in the list.
@@ -544,24 +685,24 @@
 				{
 					var javaScript = new JavaScriptItem(javaScriptElement);
 					
-					this.JavaScriptItems.Add(javaScript);
+					settings.JavaScriptItems.Add(javaScript);
 				}
 			}
 
-			// Replaces the field outright when a Css element exists; otherwise the current CSS
-			// item is kept.
 			e.PerformIfElementExists(
 				"Css", 
-				element => this.cssItem = new CssItem(element));
+				element => settings.CssItem = new CssItem(element));
 			e.PerformIfElementExists(
 				XmlNames.UseWideViewPort, 
-				element => this.Memento.Bool07 = (bool)element);
+				element => settings.UseWideViewPort = (bool)element);
 			e.PerformIfElementExists(
 				XmlNames.LoadWithOverviewMode, 
-				element => this.Memento.Bool08 = (bool)element);
+				element => settings.LoadWithOverviewMode = (bool)element);
 			e.PerformIfElementExists(
 				XmlNames.NfcReceiveEnabled, 
-				element => this.Memento.Bool09 = (bool)element);
+				element => settings.NfcReceiveEnabled = (bool)element);
+
+			return settings;
 		}
 
 		/// <summary>
@@ -698,7 +839,42 @@
 		}
 
 		/// <summary>
-		/// Element names shared by FromXElementCore and ToXElement. Changing a value here changes
+		/// The converted content of one XML element, filled by ReadSettings and consumed by
+		/// FromXElementCore. A null value means that the element was absent. Enum settings are held
+		/// as the ints found in the XML.
+		/// </summary>
+		private sealed class XmlSettings
+		{
+			internal string StartUrl { get; set; }
+			internal string Name { get; set; }
+			internal bool? LogNetworkActivity { get; set; }
+			internal bool? KeepAlive { get; set; }
+			internal string PasswordHash { get; set; }
+			internal bool? KeyboardWedgeEnabled { get; set; }
+			internal bool? KeyboardWedgeMoveToNextField { get; set; }
+			internal string PreScanKeys { get; set; }
+			internal string PostScanKeys { get; set; }
+			internal string ScannedTextPrefix { get; set; }
+			internal string ScannedTextPostfix { get; set; }
+			internal string ScanTerminator { get; set; }
+			internal int? ScreenRotation { get; set; }
+			internal double? TextZoom { get; set; }
+			internal bool? UserCanZoom { get; set; }
+			internal string UserAgent { get; set; }
+			internal bool? PageHostApiEnabled { get; set; }
+			internal bool? InjectCipherLabJSShim { get; set; }
+			internal int? ScanInsertMode { get; set; }
+			internal int? PopulationMethod { get; set; }
+			internal int? TabsExceededAction { get; set; }
+			internal IList<JavaScriptItem> JavaScriptItems { get; } = new List<JavaScriptItem>();
+			internal CssItem CssItem { get; set; }
+			internal bool? UseWideViewPort { get; set; }
+			internal bool? LoadWithOverviewMode { get; set; }
+			internal bool? NfcReceiveEnabled { get; set; }
+		}
+
+		/// <summary>
+		/// Element names shared by ReadSettings and ToXElement. Changing a value here changes
 		/// what both read and write, so previously saved XML would no longer match.
 		/// </summary>
 		private static class XmlNames
